Taking over a body with Tab is unreliable. The key acts on the first dead "ControllableEnemy" the overlap query happens to return. That may be a far corner of the swap range while a closer corpse is ignored. While the player already controls an enemy, that same body is usually still inside the range. Tab can then pick it again, so the press does nothing and any other corpse nearby cannot be reached. Tab should take control of the nearest eligible dead enemy in range, never the body already controlled.

Right now every Update starts with an overlap query of swapRange into the shared colliders list. It then loops over the results. For each collider it checks three things at once: the tag is "ControllableEnemy", Tab went down this frame, and the object's CharacterStats reports dead. The first collider that passes all three is handed to handler.SwapCharacter, and the loop breaks. The break is deliberate, and a comment says "the first match wins when several overlap".

That rule is the source of both problems. The order of the overlap results has nothing to do with where the bodies are, so "first" is effectively arbitrary. With two corpses in range, which one the player gets depends on query order rather than on what they are standing next to. Worse, nothing in the condition excludes curChar. A controlled enemy is a dead ControllableEnemy by definition, since that was the only way to take it over. Once the player is inside that body, the body itself sits inside the swap range and passes every test.

Here is a concrete case. The player controls enemy A, and a second dead enemy B lies close by. Suppose A comes first in colliders. Pressing Tab calls SwapCharacter(A) and logs "Swapping to A". It sets swapped to true again and reassigns curChar and curStats to the same body, then breaks. B is never considered. The player can only reach B by reverting with LeftControl and hoping the order comes out differently next time. Now take a case with the player in their own body. Dead enemy C is near the edge of the range and dead enemy D is right next to the swap range's centre. Whichever the query lists first wins, so the player may jump into C.

What I want is a single selection step. It runs only when Tab is pressed and returns the best candidate or nothing. I will pull this into a private FindSwapTarget method placed between Update and FixedUpdate. It does the overlap query and walks the results. It skips any collider whose gameObject is curChar, skips anything not tagged "ControllableEnemy", and skips anything whose stats are not dead. Among the survivors it keeps the one with the smallest squared distance to swapRange.bounds.center. Squared distance is enough because only the ordering matters.

I measure from the centre of swapRange rather than from curChar's transform on purpose. Eligibility is defined by the range collider, so nearness should be measured against the same shape. That keeps the choice consistent with what "in range" already means, whichever body the range happens to follow.

Update then shrinks to one check of Input.GetKeyDown(KeyCode.Tab). Inside it, the code calls FindSwapTarget and, if the result is not null, does exactly what the loop body did before. It logs "Swapping to " plus the target's name, calls handler.SwapCharacter with the target, sets swapped, and refreshes curChar from handler.GetCurCharacter() and curStats from that object's CharacterStats. The log text and the order of those calls stay as they are. When no target is found, nothing happens, just as a Tab press with no match did nothing before.

A side effect is that the overlap query no longer runs every frame. It now runs only on frames where Tab goes down. Nothing else in the class reads colliders, so this is safe. The comment on colliders currently says OverlapCollider fills it "each frame", and that would become false, so I will reword it to say the list is filled whenever a swap target is searched for. The header comment also describes Tab as taking "a dead ControllableEnemy overlapping the swap range". I will make it say the nearest such enemy, other than the body already controlled. The inline comment about the first match winning goes away along with the loop it described.

Several edge cases matter. A body with more than one collider shows up several times in the results. The curChar check is made per collider, so every entry belonging to the controlled body is skipped. Duplicate entries of another body only compare equal distances, so they do no harm. The player's own body is presumably not tagged "ControllableEnemy", so excluding curChar while the player is in control changes nothing. Ties in distance keep the earlier candidate, because the comparison is strict. Order only matters in a tie, and that is harmless. The LeftControl revert path is untouched, and so are jump latching, the attack cooldown and the special action.

The lookup of CharacterStats happens only for tagged objects, just as before. So a tagged object without stats behaves as it does today. I am not adding null handling there, because that would be a different change.

I also considered using the unused whatIsControllable TagHandle instead of the string. But the scene setup probably only assigns swapRange and would leave that field at its default. Switching to it could stop matching anything, so the "ControllableEnemy" literal stays.

A test should place two dead ControllableEnemy objects at different distances from the swap range's centre and press Tab. It should then assert that the nearer one becomes curChar, whatever order the colliders are created in. A second test should control one dead enemy, keep it inside the range with another dead enemy nearby, and press Tab again. Control should move to the other body rather than staying put. A third test should check that with only the controlled body in range, Tab leaves curChar, curStats and swapped unchanged, and that LeftControl still returns control to the player afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads input each frame and drives the active character through CharacterHandler. Tab takes
- * control of a dead "ControllableEnemy" overlapping the swap range, and LeftControl reverts to the
- * player. curChar and curStats always point at whichever body is controlled. Jump is latched in
+ * control of the nearest dead "ControllableEnemy" overlapping the swap range, other than the body
+ * already controlled, and LeftControl reverts to the player. curChar and curStats always point at
+ * whichever body is controlled. Jump is latched in
  * Update and consumed in FixedUpdate, so a one-frame key press is not lost between physics steps.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private bool swapped;
     private CharacterHandler handler;
     /// <summary>
-    /// Reused buffer that OverlapCollider fills each frame, avoiding a new list per frame.
+    /// Reused buffer that OverlapCollider fills whenever a swap target is searched for, avoiding a
+    /// new list per search.
     /// </summary>
     private List<Collider2D> colliders;
 
@@ -49,19 +51,16 @@
 
     void Update()
     {
-        Physics2D.OverlapCollider(swapRange, colliders);
-        for(int i = 0; i < colliders.Count; i++)
+        if (Input.GetKeyDown(KeyCode.Tab))
         {
-            // Only dead controllable enemies can be taken over, and the break means the first
-            // match wins when several overlap.
-            if (colliders[i].gameObject.tag == "ControllableEnemy" && Input.GetKeyDown(KeyCode.Tab) && colliders[i].gameObject.GetComponent<CharacterStats>().GetIsDead())
+            GameObject target = FindSwapTarget();
+            if (target != null)
             {
-                Debug.Log("Swapping to " + colliders[i].gameObject.name);
-                handler.SwapCharacter(colliders[i].gameObject);
+                Debug.Log("Swapping to " + target.name);
+                handler.SwapCharacter(target);
                 swapped = true;
                 curChar = handler.GetCurCharacter();
                 curStats = curChar.GetComponent<CharacterStats>();
-                break;
             }
         }
 
@@ -99,6 +98,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dead "ControllableEnemy" in the swap range closest to the range's centre,
+    /// skipping the body that is already controlled, or null when there is none.
+    /// </summary>
+    private GameObject FindSwapTarget()
+    {
+        Physics2D.OverlapCollider(swapRange, colliders);
+        Vector2 origin = swapRange.bounds.center;
+        GameObject best = null;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            GameObject candidate = colliders[i].gameObject;
+            // The controlled body usually still overlaps the range; picking it again would waste
+            // the press and hide every other corpse nearby.
+            if (candidate == curChar || candidate.tag != "ControllableEnemy")
+            {
+                continue;
+            }
+            if (!candidate.GetComponent<CharacterStats>().GetIsDead())
+            {
+                continue;
+            }
+            float dist = ((Vector2)candidate.transform.position - origin).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                best = candidate;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
     private void FixedUpdate()
     {
         handler.HandleMove(curStats, jump);
